The webhook listener's receive loop is hard to follow. Waiting for a request, reading and tracing its body, answering it, and deciding which errors are worth logging all sit in one deeply nested block. The rule for the error expected on shutdown tests the same bare number twice, and two catch blocks repeat the same logging. Please simplify this so that the loop, the treatment of a single request and the shutdown rule can each be read separately. Behaviour must stay as it is: same trace text, same empty reply, and the same errors logged or ignored.

The inner try block in RunWebhookListener does two jobs. It waits for a context from the listener, then deals with that one request: it takes the remote endpoint, reads the body through a StreamReader, writes the trace line and closes the response. The second job needs nothing from the loop except the context, yet it is written at the loop's depth, so anyone who wants to know what happens to a callback has to read through the listener's plumbing first.

Two of the locals add to the noise. The response string is set to empty and never used in the block, even though its name suggests it has something to do with the reply. The payload variable starts as null outside the using block, but it is only assigned and read inside it. Neither affects the result, so both can go as part of the tidying.

The error handling is the more awkward half. The HttpListenerException catch logs when the code is not 995, or when it is 995 and running is true. The second comparison is redundant, because that side is only evaluated once the first has established that the code is 995. What the condition really says is that a single case is silent: code 995 while running is false. The number is explained only by a comment trailing on the same line. The general catch below it then does the same logging call with no condition at all.

I want to state the silent case positively and once. A small predicate, IsShutdownAbort, answers whether an exception is the expected shutdown error, and a named constant carries the 995 together with its explanation. With that in place, one catch for Exception is enough: it logs unless the predicate says the error is expected. The type check moves into the predicate, where a failed cast to HttpListenerException gives null, and null never equals 995.

An exception filter on the catch looks tempting, but it would be wrong here. If the inner catch declined the shutdown error through a when clause, that error would travel on to the outer catch for Exception, which surrounds the whole loop. Today it is caught and swallowed inside the iteration. So the test has to stay within the catch body as a plain if, which keeps the exception from leaving the iteration.

The request work moves into HandleCallback, which takes the HttpListenerContext. I am keeping it synchronous, since the present code already reads with ReadToEnd, and switching to an asynchronous read would be a change of its own. The order also stays: the endpoint is captured before the body is read, the trace is written while the reader is open, and the response is closed last. The handler catches nothing, so a failed read or a failed close still reaches the same inner catch as before.

Some values confirm that the condition is equivalent. With code 995 and running false, the present test gives false on the left and false on the right, so nothing is logged; the new predicate is true, so nothing is logged either. With code 995 and running true, the present right side is true and the error is logged; the new predicate fails on its first operand, and the error is logged. With code 64 and running false, the left side is true today, while under the new form 64 does not equal 995, so both versions log it.

Any other exception type, say an IOException from reading the body during shutdown, goes to the general catch today and is always logged. Under the single catch the cast yields null, the comparison is false and the exception is logged again, whatever running holds. For an ordinary request with the body "abc", the trace line has the same wording and spacing, because the interpolated string is carried over unchanged, and the sender still gets an empty reply with the default status.

Two small side effects deserve mention. An error raised while handling a request will have one more frame in its stack trace, for the new method. Also, the listener error is now passed to Logger.Error typed as Exception rather than as HttpListenerException. The general catch already passes an Exception in the same way, so the logged output is probably identical, but it is worth a glance at how the logger formats its argument.

RunWebhookListener keeps its name and signature, and both new methods are private, so nothing outside the class should need to change. A test should pin down the four combinations of code 995 or another code with running true or false, plus one exception that is not a listener error. A second test could post a short body and check for the unchanged trace text and an empty reply with status 200.

@@ -21,6 +21,9 @@
     internal class AlocityManager : UBaseManager, IAccessManager
     {
         private int CallbackPort = 1234;
+        // Listener error code for an I/O operation that has been aborted because of either a
+        // thread exit or an application request.
+        private const int ERROR_OPERATION_ABORTED = 995;
         /// <summary>
         /// Created when the type initializes. The setter is public, so callers can swap the shared
         /// instance.
@@ -60,6 +63,25 @@
         private void go()
         {
             this.RunWebhookListener();
+        }
+
+        /// <summary>
+        /// Reads the body of one webhook request, logs it at trace level and closes the response.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void HandleCallback(HttpListenerContext context)
+        {
+            var request = context.Request;
+            var requester = request.RemoteEndPoint;
+            // StreamReader decodes as UTF-8 by default, whatever charset the request declares.
+            using (var reader = new StreamReader(request.InputStream))
+            {
+                var payload = reader.ReadToEnd();
+                Logger.Trace($"Received callback - Requester : {requester} - Request URI : {request.Url}  - Payload : {payload} ");
+            }
+            // Closes without setting a status or body, so the caller gets an empty response with
+            // the default status 200.
+            context.Response.Close();
         }
 
         public async void RunWebhookListener()
@@ -81,34 +103,14 @@
                         // ConfigureAwait(false) lets the rest of each iteration run on a
                         // thread-pool thread.
                         var context = await WebhookListener.GetContextAsync().ConfigureAwait(false);
-                        string payload = null;
-                        string response = string.Empty;
-                        var request = context.Request;
-                        var requester = request.RemoteEndPoint;
-                        // StreamReader decodes as UTF-8 by default, whatever charset the request
-                        // declares.
-                        using (var reader = new StreamReader(request.InputStream))
-                        {
-                            payload = reader.ReadToEnd();
-                            Logger.Trace($"Received callback - Requester : {requester} - Request URI : {request.Url}  - Payload : {payload} ");
-                        }
-                        // Closes without setting a status or body, so the caller gets an empty
-                        // response with the default status 200.
-                        context.Response.Close();
-                    }
-
-                    catch (HttpListenerException wex)
-                    {
-                        // Logs every listener error except code 995 raised after running has
-                        // become false, which is the expected error on shutdown.
-                        if (wex.ErrorCode != 995 || (wex.ErrorCode == 995 && running))//The I/O operation has been aborted because of either a thread exit or an application request
-                        {
-                            Logger.Error(wex);
-                        }
+                        HandleCallback(context);
                     }
                     catch (Exception exInternal)
                     {
-                        Logger.Error(exInternal);
+                        if (!IsShutdownAbort(exInternal))
+                        {
+                            Logger.Error(exInternal);
+                        }
                     }
                 }
             }
@@ -118,6 +120,15 @@
                 // because it is async void the caller never sees the exception.
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// True only for the listener error expected on shutdown: an aborted operation raised
+        /// after running has become false.
+        /// </summary>
+        private bool IsShutdownAbort(Exception ex)
+        {
+            return !running && (ex as HttpListenerException)?.ErrorCode == ERROR_OPERATION_ABORTED;
         }
 
         protected override void CommandWatcher(object placeholder)
